The matrix service can only tell a client the matrix values for one longitude and latitude at a time. A client that wants values along a route, or for a handful of map markers, has to send a separate request for every point and put the answers back together itself. We want a single read request that takes a task id and a list of coordinate pairs, and returns the values for each pair in the order given. A missing or malformed list should be refused as a bad request that names the faulty pair. The existing addresses and their answers must stay as they are.

The contract today has one way to read matrix values: the template `tasks/{id}/matrix/cell?longitude={longitude}&latitude={latitude}`, bound to `GetCellValues` with two doubles. The operation takes exactly one position and gives back exactly one `CellValues`. The only other read is `tasks/{id}`, which returns names. So nothing in the contract lets a client ask about two places at once, and the cost of a route of fifty points is fifty HTTP round trips. By the header comment, each of those calls also builds its own `MatrixManager`.

I want a sibling operation rather than a wider `GetCellValues`. Changing that method to accept a list would alter its signature and the shape of its JSON answer, and existing clients rest on both. A separate address, `tasks/{id}/matrix/cells?points={points}`, leaves the single-point one alone. It differs in a literal path segment, `cells` against `cell`, so the two templates cannot be confused, and `tasks/{id}` has too few segments to catch it.

I keep it a GET. A POST with a JSON body would carry longer lists, but this is a pure read, and the contract's neighbouring operations are GETs with everything in the address. The price is that the length of the list is bounded by whatever address length the host accepts. That is enough for markers or a modest route, and a client with more points can split them over a few requests. I add no limit of my own, because I have no basis for choosing a number.

The format of the list is pairs separated by semicolons, with longitude and latitude separated by a comma, longitude first as in the existing parameters. Take `points=37.5,55.7;37.6,55.8` for task `7`. Under the present contract no template matches that address, so the client must send two `cell` requests instead. With the new operation, the text splits into two pairs, `GetValues` is asked for 37.5 and 55.7 and then for 37.6 and 55.8, and the answer holds a `Cells` array with two `CellValues` in that order. I wrap the array in a small response class, as `MatrixInfos` does for names, so the answer is an object and can gain fields later.

Since the list arrives as a plain string, I have to do the number conversion that the framework does for the double parameters of the single-point call. It must use the invariant culture. On a server set to Russian, a culture-sensitive parse would expect a decimal comma and reject `37.5`, and the comma is already my separator inside a pair. `NumberStyles.Float` also keeps thousands separators out while allowing a sign, an exponent and surrounding spaces.

Bad input needs a clear answer, because a hand-built list is easy to get wrong. For `37.5,55.7;37.6` the second pair has a single part, so the request fails with status 400 and a text naming `37.6`. The same happens for `37,5,55,7`, which splits into four parts. A missing `points` arrives as null; I treat it as empty text, which yields one empty pair and so the same 400. A trailing semicolon also leaves an empty pair and is refused, which I prefer to silently guessing what the client meant. I do not check coordinate ranges, since whether a position makes sense for a matrix is a question for the manager.

All pairs are parsed into an array before the first matrix is read. A fault in the last pair therefore costs no matrix reads, and the client never gets a partial list. Failures inside the operation are traced and rethrown, so a `WebFaultException` reaches the framework with its status intact. The trace will probably hold only the general reason for the fault, while the text naming the pair goes to the client.

One `MatrixManager` serves all points of a request. Each result is turned into an array before the next point is asked for, so no lazy sequence outlives its turn. I still have to check that `GetValues` can be called repeatedly on one instance; it is probably fine, since it takes the task id and position as arguments. Adding an operation to `IMatrixContract` also obliges any other implementer to supply it. `MatrixService` is probably the only one, but that deserves a search too.

Tests should pin down that two pairs give two entries in request order, each equal to what the single-point call returns for that position. They should cover one pair, a null list, a trailing semicolon, a pair with one part and a pair with text in place of a number, all but the first ending in status 400. One case should run under a culture with a decimal comma. The header comment, which describes only two reads, has to mention the third.

@@ -1,19 +1,27 @@
 /*
  * Exposes the matrix store as a JSON REST contract. One GET returns the values of all of a task's
- * matrices at a given longitude and latitude; another returns the names of the matrices saved for
- * a task. Each call creates a fresh MatrixManager with its default directory and wraps the result
+ * matrices at a given longitude and latitude; another does so for a list of points; a third returns
+ * the names of the matrices saved for a task.
+ * Each call creates a fresh MatrixManager with its default directory and wraps the result
  * in a response object.
  */
 using Cylevo.CS3.Configurations;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace Cylevo.CS3.Service.Web.HeliosHost
 {
+    public class CellValuesList
+    {
+        public CellValues[] Cells { get; set; }
+    }
+
     public class MatrixInfos
     {
         public string[] MatrixNames { get; set; }
@@ -30,6 +38,15 @@
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, Method = "GET", UriTemplate = "tasks/{id}/matrix/cell?longitude={longitude}&latitude={latitude}")]
         [Description("Получение значений матриц для заданных координат")]
         CellValues GetCellValues(string id, double longitude, double latitude);
+
+        /// <summary>
+        /// {points} is a list of "longitude,latitude" pairs separated by semicolons, with a dot as
+        /// the decimal separator. The cells come back in the order of the pairs.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, Method = "GET", UriTemplate = "tasks/{id}/matrix/cells?points={points}")]
+        [Description("Получение значений матриц для списка координат")]
+        CellValuesList GetCellValuesList(string id, string points);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, Method = "GET", UriTemplate = "tasks/{id}")]
@@ -59,6 +76,39 @@
             return cellValues;
         }
 
+        public CellValuesList GetCellValuesList(string id, string points)
+        {
+            var matrixManager = new MatrixManager();
+            var cellValuesList = new CellValuesList();
+            try
+            {
+                // All pairs are parsed before the first matrix is read, so a bad list fails as a
+                // whole. A missing parameter arrives as null and is refused like an empty pair.
+                var coordinates = (points ?? string.Empty).Split(';').Select(point => ParsePoint(point)).ToArray();
+                cellValuesList.Cells = coordinates.Select(c => new CellValues { Values = matrixManager.GetValues(id, c[0], c[1]).ToArray() }).ToArray();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+                throw;
+            }
+            return cellValuesList;
+        }
+
+        private static double[] ParsePoint(string point)
+        {
+            var parts = point.Split(',');
+            double longitude;
+            double latitude;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+            {
+                throw new WebFaultException<string>(string.Format("Point '{0}' is not a longitude,latitude pair.", point), HttpStatusCode.BadRequest);
+            }
+            return new[] { longitude, latitude };
+        }
+
         public MatrixInfos GetMatrixDescriptions(string id)
         {
             var matrixManager = new MatrixManager();
